A draw result can end up with no year. When a result is saved with ObtainYear left at zero, the row is written with year 0 even though ObtainTime holds a perfectly good date. Rows that already have an empty year also come back with 0. Anything that groups or filters results by year quietly loses those entries.

When the year is missing, it should be taken from the result's obtain time, both when saving and when loading. A year that has been set on purpose must stay exactly as it is, even if it differs from the calendar year of ObtainTime.

The mapper treats ObtainYear and ObtainTime as two independent columns. DataReaderToEntity reads ObtainTime with GetDateTime and ObtainYear with GetInt32. GetHashByEntity writes both straight from the model. The comment next to the read even says that nothing derives one from the other. That independence is fine when both values are filled. It becomes a hole when only one is: the year column is the one most likely to be forgotten, because the obtain time is the natural thing to stamp when a prize is drawn.

The separate ObtainYear column is probably there so results can be listed per year without date arithmetic in SQL. A row whose year is 0 drops out of every such listing even though its ObtainTime says exactly when it happened. On the read side, GetInt32 on an empty column most likely yields 0, so older rows with a NULL year come back looking just as broken.

The first fix that comes to mind is to always overwrite ObtainYear with ObtainTime.Year. I do not want that. A lucky draw held at a year-end party in January may well be recorded as belonging to the previous year on purpose. That is probably why the table keeps a separate year at all, and why the existing comment insists on the separation. Overwriting would silently rewrite those deliberate values.

So the rule is narrower. A positive ObtainYear is kept untouched. Only a missing year, meaning zero or less, is filled in from ObtainTime. A second guard covers ObtainTime itself being unset, which shows up as DateTime.MinValue. Its Year would be 1, which is worse than keeping what we have, so in that case the original year value passes through unchanged.

I want the same rule on both paths, so I put it in one small private static helper in the data-operation region. It takes the obtain time and the candidate year and returns the year to use. DataReaderToEntity passes it the freshly read ObtainTime and the raw GetInt32 result. GetHashByEntity passes the model's two values and stores the result under the same "ObtainYear" key. The key set and the boxed int value type stay exactly as before, so the ten keys still match the columns read back and Hashtable.Add still sees no duplicates.

The helper compares against DateTime.MinValue and uses DateTime, and of the System namespaces the file currently imports only System.Data, System.Collections and System.Text, so it needs a using System line. The comment beside the read claims the two values are unrelated, and the header comment at the top of the file does not mention the link. Both have to be reworded to state the fallback. I also add a short comment at the write so the asymmetry is clear there.

Examples make the change concrete. Take a stored row with ObtainTime 2023-01-15 20:00 and an empty year. Today GetInt32 probably gives 0 and the entity carries ObtainYear 0. With the helper, 0 is not positive and the time is not MinValue, so the entity carries 2023. Now take a row with ObtainYear 2022 and ObtainTime 2023-01-15. Today and afterwards the entity carries 2022, because a positive year is returned as is. On the write side, a model with ObtainYear 0 and ObtainTime 2024-02-03 is written today with 0 in the year column. Afterwards it is written with 2024.

Edge cases: a negative year is treated like a missing one, which seems right since no draw happens in a negative year. A model with both values unset keeps writing 0, exactly as today, because there is no information to recover. The helper does not modify the model passed to GetHashByEntity. A caller that inspects its DrawResultInfo after saving still sees its own ObtainYear 0. The row it reads back, however, carries the filled-in year. I accept that, because mutating the caller's object from inside a hash builder would be a surprise of its own. The sort field, the table name and the key column stay as they are.

A test should pin down four cases through both DataReaderToEntity and GetHashByEntity. A positive year that disagrees with ObtainTime must survive unchanged. A zero year with a real ObtainTime must become that time's year. A zero year with ObtainTime at DateTime.MinValue must stay 0. The hashtable must still hold exactly the same ten keys, with ObtainYear as an int.

@@ -2,8 +2,10 @@
  * Maps rows of the TL_DrawResult table to DrawResultInfo objects and back, on top of BaseDALSQLite
  * and the IDrawResult contract. The constructor names the table and the key column "ID" and orders
  * results by ObtainTime. DataReaderToEntity reads all ten columns of one row by name.
- * GetHashByEntity produces the matching column-to-value table for writes.
+ * GetHashByEntity produces the matching column-to-value table for writes. On both paths a missing
+ * ObtainYear (zero or less) is filled from the year of ObtainTime; a year that is set is kept.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Text;
@@ -56,9 +58,10 @@
             model.AwardsContent = smartReader.GetString("AwardsContent");
             model.Note = smartReader.GetString("Note");
             model.ObtainTime = smartReader.GetDateTime("ObtainTime");
-            // ObtainYear is read as an integer, separately from ObtainTime; nothing here derives
-            // one from the other.
-            model.ObtainYear = smartReader.GetInt32("ObtainYear");
+            // ObtainYear is read as an integer and kept as stored when it is set, even if it
+            // differs from the year of ObtainTime. Only a missing year (zero or less) is taken
+            // from ObtainTime, so rows saved without a year still belong to a year.
+            model.ObtainYear = ResolveObtainYear(model.ObtainTime, smartReader.GetInt32("ObtainYear"));
             model.Status = smartReader.GetString("Status");
 
             return model;
@@ -78,10 +81,34 @@
             ht.Add("AwardsContent", model.AwardsContent);
             ht.Add("Note", model.Note);
             ht.Add("ObtainTime", model.ObtainTime);
-            ht.Add("ObtainYear", model.ObtainYear);
+            // A missing year is written as the year of ObtainTime; the model itself is not changed.
+            ht.Add("ObtainYear", ResolveObtainYear(model.ObtainTime, model.ObtainYear));
             ht.Add("Status", model.Status);
 
             return ht;
+        }
+
+        /// <summary>
+        /// 取得抽奖结果的年份。ObtainYear 有值（大于0）时原样保留；
+        /// 缺失时按 ObtainTime 的年份补上。
+        /// </summary>
+        /// <param name="obtainTime">获奖时间</param>
+        /// <param name="obtainYear">已有的年份</param>
+        /// <returns>应使用的年份</returns>
+        private static int ResolveObtainYear(DateTime obtainTime, int obtainYear)
+        {
+            if (obtainYear > 0)
+            {
+                return obtainYear;
+            }
+
+            // ObtainTime 未设置（DateTime.MinValue）时没有可用的年份，保持原值。
+            if (obtainTime == DateTime.MinValue)
+            {
+                return obtainYear;
+            }
+
+            return obtainTime.Year;
         }
 
         #endregion
